Patrolling units have no memory of where they have been. A land unit can bounce between the same two connections while others nearby go unvisited, and a point it just failed to reach can be drawn again next round, using up its allowed failures. Water units keep returning to the deep-water point closest to where the patrol began. Patrols should spread over the available points, favouring those not visited lately and leaving failed ones alone for longer, but still retrying them eventually. Units with little choice must keep moving, and water units should not be lured beyond their patrol distance.

Each round of the loop asks for a target, runs the move, reacts to a failed path and then waits. Nothing about the outcome is carried into the next choice except `failsCount`. The comment in the failure branch says it outright: only the count and the UI call depend on failures. So the place a unit picks next has no relation to the place it has just been to, or has just failed to get to.

For land units the choice is a shuffle of `connections` followed by taking the first point whose squared distance from the unit is at least `minRange * minRange`. That already stops a unit from picking the point it is standing on, as long as `minRange` is above zero, but it does nothing beyond that. With connections A, B, C and D all far enough apart, a unit can go A, B, A, B for a long while, purely by chance.

Failures are worse. When a path fails the unit has probably not moved far, so the failed point is still outside `minRange` and goes straight back into the shuffle with the same odds as any other. If only A and B qualify and A cannot be reached, every round started from that spot has an even chance of choosing A again. Four such draws take `failsCount` from 3 to -1 and the patrol toggle goes off, although B was available the whole time.

Water units have the opposite problem: too little randomness. The loop draws one WATER_DEEP position plus `howManyTimeSearchMindDistansForWaterPOI` more, and keeps whichever is nearest to `StartPosition`. With the default of 10 extra lookups, the nearest point will probably turn up in most rounds, so the boat is told to go where it already is. There is no `minRange` test on this branch to push it elsewhere.

What I want is a preference, not a ban. A hard exclusion list would need a separate answer for the case where every point is excluded, and in a small district that case is ordinary. If each point instead carries a number of rounds it should still rest, choosing the lowest number handles everything at once: fresh points have 0 and win, and when none is fresh the one closest to being rested wins.

I considered two bounded lists, one for visited points and one for failed ones. The trouble is that a failed point would only be forgotten when enough other failures pushed it out, so a road blocked for a moment could be avoided for the rest of the patrol. A dictionary from point to the round in which its cooldown ends gives both kinds of memory in one structure, and expiry follows from the round counter without any clean-up pass. It holds one entry per distinct point tried, so it cannot grow past the points the district offers.

The two lengths are 5 rounds after a visit and 20 after a failure. Five is enough to break up short back-and-forth runs without making the route feel scripted. Twenty keeps a bad point well behind its neighbours, yet its remaining value keeps falling each round, so in a small district it eventually drops level with points that are being revisited and gets another try. Both are judgement calls, so I make them named constants with their meaning written beside them.

Take the land case with A and B, where A fails in round 1. Under the present lines, round 2 picks A or B evenly. Under the new ones A is stored with 21, so in round 2 it has 19 rounds left while B has 0, and B is chosen whatever the shuffle did. If B is then reached, it is stored with 7, and in round 3 the unit is standing on it, so `minRange` rules it out and A is tried again because nothing else qualifies. That is the right outcome: the unit keeps moving rather than stalling.

The shuffle stays, because it now decides ties. I compare cooldowns with a strict less-than, so the first of several equally rested points in shuffled order wins, and in the first round, when nothing is remembered, the result is exactly what the present loop gives. The fallback for when every connection is closer than `minRange` should respect the memory too, so I run the same search with a minimum distance of 0 instead of taking a random element. Any squared distance is at least 0, so with a non-empty array that second search always finds a point.

For water I keep the distance to `StartPosition` but put it second, after the cooldown. Taken alone that would open a new problem: with near points resting, a far point would look attractive, and a boat could be drawn past `maxDistance` only to be called back by the leash check in the following round. So a point at or beyond `maxDistance` from `StartPosition` is ranked as `int.MaxValue`, behind every point inside it. The leash itself is measured from the dispatcher-assigned place rather than from `StartPosition`, so this is an approximation, probably a close one when a patrol begins near that place.

Suppose the deep points lie 20, 35 and 60 from `StartPosition`, `maxDistance` is 50, and every lookup pass happens to see all three. Today the answer is the one at 20 in every round. With the new ranking round 1 gives 20, which is stored with 6. Round 2 gives 35, since it has 0 against 4, and it is stored with 7. In round 3 the values are 3 and 4, so the boat returns to 20, and the point at 60 is never used. If all three lay beyond 50 they would tie at `int.MaxValue` and the nearest would win, as it does now.

Folding the first lookup into the loop means running it from 0 up to and including the public lookup count, which keeps the total at one plus that count. `vector` starts as zero, and the existing chain still treats zero as nothing found, so a district without deep water falls through to sea and coast as before.

Only targets the memory can influence should be recorded. A trip back to the assigned place or to the road POI is not a choice among points, so `currentPatrolPoint` is cleared at the start of each round and filled in only by the water and connection branches. The dictionary compares positions exactly, which relies on `GetPoint` returning the same value for the same connection each time; the present loop already assumes that, calling it once to test the distance and again to return the point. The constructor is untouched, so the call in `Unit` that passes the two ranges, the line flag and the two wait times keeps working as written.

A test should pin down the choice rather than the movement. With a few fixed connections it should check that a failed point is passed over while another qualifies, that it is still chosen when it is the only one, and that it comes back into play in later rounds. For water it should check that the nearest point is not repeated while another inside `maxDistance` is rested, and that a point beyond it is used only when every lookup lands beyond it. It is also worth asserting that the fourth failure still switches the toggle off, since the counting itself does not change.

@@ -4,7 +4,9 @@
  * connections near the unit, read from the district when the task starts and again once on the
  * first search. A unit that has drifted too far from its dispatcher-assigned place is sent back
  * there instead. When no connections exist, water units go to a water POI and others to a road
- * POI. TaskStarted must run before Execute, because only SetConnections sets the district.
+ * POI. Connections and water points rest for some rounds after a visit, and for longer after a
+ * failed path, and the most rested point is preferred so that the patrol spreads out. TaskStarted
+ * must run before Execute, because only SetConnections sets the district.
  */
 using com.drarezo.utilities.extensions;
 
@@ -12,6 +14,17 @@
 {
 	public class PatrolTask : GenericTask
 	{
+		/// <summary>
+		/// Number of rounds after a visit until a patrol point counts as fresh again.
+		/// </summary>
+		private const int VisitedCooldownRounds = 5;
+
+		/// <summary>
+		/// Number of rounds after a failed path until a patrol point counts as fresh again. Longer
+		/// than the visit cooldown, but finite, because a blocked way may open up later.
+		/// </summary>
+		private const int FailedCooldownRounds = 20;
+
 		private com.drarezo.operator112.units.Unit unit;
 
 		private float waitTimeMin;
@@ -25,6 +38,22 @@
 		private com.drarezo.worldmaker.data.NavConnection[] connections;
 
 		private ITaskWithDestination currentMoveTask;
+
+		/// <summary>
+		/// Number of the current patrol round, starting with 1.
+		/// </summary>
+		private int round;
+
+		/// <summary>
+		/// The round in which each point already tried counts as fresh again.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<UnityEngine.Vector3, int> cooldownEnds = new System.Collections.Generic.Dictionary<UnityEngine.Vector3, int>();
+
+		/// <summary>
+		/// The connection or water point of this round. Null while the unit heads for its assigned
+		/// place or the road POI, which have no cooldown.
+		/// </summary>
+		private UnityEngine.Vector3? currentPatrolPoint;
 
 		/// <summary>
 		/// Counts down on each failed path. Starting from 3 it goes 2, 1, 0, then -1 on the fourth
@@ -37,8 +66,8 @@
 		private com.drarezo.worldmaker.data.District district;
 
 		/// <summary>
-		/// Number of extra WATER_DEEP lookups made in FindNextTarget when choosing the water target
-		/// closest to StartPosition.
+		/// Number of extra WATER_DEEP lookups made in FindNextTarget when choosing the most rested
+		/// water target, with the distance to StartPosition deciding between equals.
 		/// </summary>
 		public int howManyTimeSearchMindDistansForWaterPOI = 10;
 
@@ -82,12 +111,15 @@
 			while (district != null)
 			{
 				unit.SetStatus(com.drarezo.operator112.units.unitStates.UnitStatusType.PATROLLING);
+				round++;
+				currentPatrolPoint = null;
 				currentMoveTask = GenerateMoveTask();
 				yield return currentMoveTask.Execute();
+				RememberPatrolPoint(currentMoveTask.PathFailed);
 				if (currentMoveTask.PathFailed)
 				{
-					// The loop keeps patrolling after the toggle is switched off. Only the count
-					// and the UI call depend on failures.
+					// The loop keeps patrolling after the toggle is switched off. Only the count,
+					// the UI call and the length of the point's cooldown depend on failures.
 					failsCount--;
 					if (failsCount < 0)
 					{
@@ -107,6 +139,27 @@
 			return unit.GetMoveTask(a, false, true);
 		}
 
+		private void RememberPatrolPoint(bool pathFailed)
+		{
+			if (currentPatrolPoint.HasValue)
+			{
+				cooldownEnds[currentPatrolPoint.Value] = round + (pathFailed ? FailedCooldownRounds : VisitedCooldownRounds);
+			}
+		}
+
+		/// <summary>
+		/// Rounds left until the point counts as fresh again, or 0 if it is fresh or was never tried.
+		/// </summary>
+		private int GetRemainingCooldown(UnityEngine.Vector3 point)
+		{
+			int cooldownEnd;
+			if (!cooldownEnds.TryGetValue(point, out cooldownEnd))
+			{
+				return 0;
+			}
+			return UnityEngine.Mathf.Max(cooldownEnd - round, 0);
+		}
+
 		public override void Abort()
 		{
 			// Only the move is aborted. A WaitTask already in progress is not held here.
@@ -116,6 +169,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the destination of this round. Connections and water points are also stored in
+		/// currentPatrolPoint, so that their cooldown can start once the move has ended.
+		/// </summary>
 		private UnityEngine.Vector3 FindNextTarget()
 		{
 			// This leash check comes before everything else, so an over-distance unit gets its
@@ -137,16 +194,21 @@
 				com.drarezo.worldmaker.data.WaterPOI waterPOI = district.POI as com.drarezo.worldmaker.data.WaterPOI;
 				if (waterPOI != null)
 				{
-					UnityEngine.Vector3 vector = district.GetPoiOfType(com.drarezo.worldmaker.data.PoiType.WATER_DEEP).position;
-					float num = UnityEngine.Vector3.Distance(StartPosition, vector);
-					// Each lookup's position is compared by distance to StartPosition, and the
-					// nearest one seen is kept.
-					for (int i = 0; i < howManyTimeSearchMindDistansForWaterPOI; i++)
+					UnityEngine.Vector3 vector = UnityEngine.Vector3.zero;
+					float num = float.MaxValue;
+					int lowestCooldown = int.MaxValue;
+					// The most rested position seen is kept, and between equals the one nearest to
+					// StartPosition. Positions at maxDistance or beyond rank behind all others, so a
+					// resting near point does not send the unit past its leash.
+					for (int i = 0; i <= howManyTimeSearchMindDistansForWaterPOI; i++)
 					{
 						UnityEngine.Vector3 position = district.GetPoiOfType(com.drarezo.worldmaker.data.PoiType.WATER_DEEP).position;
-						if (UnityEngine.Vector3.Distance(StartPosition, position) < num)
+						float distance = UnityEngine.Vector3.Distance(StartPosition, position);
+						int cooldown = (distance < maxDistance) ? GetRemainingCooldown(position) : int.MaxValue;
+						if (cooldown < lowestCooldown || (cooldown == lowestCooldown && distance < num))
 						{
-							num = UnityEngine.Vector3.Distance(StartPosition, position);
+							lowestCooldown = cooldown;
+							num = distance;
 							vector = position;
 						}
 					}
@@ -164,6 +226,7 @@
 					{
 						vector = district.GetPoiOfType(com.drarezo.worldmaker.data.PoiType.WATER_COAST).position;
 					}
+					currentPatrolPoint = vector;
 					return vector;
 				}
 				// Land districts re-query connections within maxRange of the unit's current
@@ -174,21 +237,42 @@
 					return district.GetPoiOfType(com.drarezo.worldmaker.data.PoiType.ROAD).position;
 				}
 			}
-			// The shuffle randomizes the order, and the first point at least minRange away wins.
-			// Squared values avoid a square root: with minRange 10, a point qualifies when its
-			// squared distance is at least 100.
+			// The shuffle randomizes the order, which decides between equally rested points.
 			ListShuffle.Shuffle(connections);
+			UnityEngine.Vector3 point;
+			if (!TryFindConnectionPoint(minRange, out point))
+			{
+				// Every connection is closer than minRange, so the distance is ignored.
+				TryFindConnectionPoint(0f, out point);
+			}
+			currentPatrolPoint = point;
+			return point;
+		}
+
+		/// <summary>
+		/// Finds the most rested connection point at least minDistance away from the unit. The first
+		/// one in the array wins between equals. Returns false when every point is too close.
+		/// </summary>
+		private bool TryFindConnectionPoint(float minDistance, out UnityEngine.Vector3 point)
+		{
+			point = UnityEngine.Vector3.zero;
+			int lowestCooldown = int.MaxValue;
 			for (int j = 0; j < connections.Length; j++)
 			{
-				if (UnityEngine.Vector3.SqrMagnitude(connections[j].GetPoint() - unit.transform.position) >= minRange * minRange)
-				{
-					return connections[j].GetPoint();
-				}
-			}
-			// Reached only when every connection is closer than minRange, so a nearby point is
-			// picked at random.
-			UnityEngine.Vector3 point = connections.RandomElement().GetPoint();
-			return point;
+				UnityEngine.Vector3 candidate = connections[j].GetPoint();
+				// Squared values avoid a square root: with minDistance 10, a point qualifies when
+				// its squared distance is at least 100.
+				if (UnityEngine.Vector3.SqrMagnitude(candidate - unit.transform.position) >= minDistance * minDistance)
+				{
+					int cooldown = GetRemainingCooldown(candidate);
+					if (cooldown < lowestCooldown)
+					{
+						lowestCooldown = cooldown;
+						point = candidate;
+					}
+				}
+			}
+			return lowestCooldown < int.MaxValue;
 		}
 
 		private void SetConnections()
